Every call to Modified refreshes the grab handles and notifies the design surface straight away, and every Lock and Unlock refreshes the handles too. Code that changes several items as one operation therefore repeats all that work at each step, and the surface hears of half-finished states. Callers should be able to bracket such work with BeginChanges and EndChanges, nested if need be, and get one handle refresh and at most one surface notification at the end. Held-back notices must still arrive before a selection is deleted or the designer is freed. An unmatched EndChanges should fail clearly. Ungrouped calls must behave as today.

The designer has three entry points that cause visible work as a side effect. Modified calls GrabHandles.Update and then DesignSurface.Modified, Lock sets LockFlag and calls GrabHandles.Update, and Unlock clears the flag and does the same. None of them knows whether it is a lone call or one step of a longer operation, so each one pays the full price.

Take a caller that locks the designer, alters three components with a Modified call after each, and unlocks. Under the present lines that gives five handle refreshes, one from Lock, three from Modified and one from Unlock, and three notifications to the surface. Only the last refresh shows the finished state. The first two notifications announce a form that is still partway through the change, and whatever the surface does on a notification, probably marking the document as changed and repainting, happens three times.

What I want is a bracket around such work. BeginChanges raises a depth counter, EndChanges lowers it, and while the counter is above zero the entry points only record what they owe. When the outermost bracket closes, the debt is paid once. The same sequence inside one group then gives a single GrabHandles.Update followed by a single DesignSurface.Modified.

I consider hanging this on Lock and Unlock, since they already look like a bracket, but that is the wrong meaning. Lock stops the user from dragging, as its comment says, and a designer may stay locked for as long as the user likes. Holding notifications back for all that time would hide real changes from the surface. LockFlag is also a plain boolean, so two Locks and one Unlock leave the designer unlocked, and callers may depend on that. Grouping gets its own counter and the lock keeps its semantics.

Two separate pending flags are needed, not one. Lock and Unlock owe only a handle refresh; they never tell the surface anything today, and a group that contains nothing but a Lock must not start reporting a modification. So a refresh request carries whether the surface must also be told, and that part sticks once any Modified call has asked for it. A Lock after a Modified must not wipe the flag out, which is why the new value is combined with the old one.

LockFlag itself must change immediately, even inside a group. It is what blocks dragging, and code that reads it has to see the truth at once. Only the repaint of the handles waits. The handles may look out of date between Lock and the end of the group, which is an acceptable price for a short bracket, and the comment on Lock should say so.

Outside any group nothing should differ. With the depth at zero a request is recorded and delivered in the same call, so Modified still refreshes the handles first and notifies the surface second, and Lock and Unlock still refresh after the flag is set. If the refresh throws, the surface is not told, just as the present order of the two calls has it. Having one delivery routine for both cases keeps that order in a single place.

Delivery copies both flags into locals and clears them before calling anything. The surface or the handles may call back into the designer, and a callback that reports another modification must not find old flags still set or have its own request erased afterwards. EndChanges lowers the counter before it delivers, so a callback at that point is handled at once, as it would be without grouping, and an exception during delivery cannot leave the designer stuck in a group.

Modified is virtual, so a subclass may override it and call the base. For that reason delivery must not go through Modified again at the end of a group: an override would then run one extra time for a change it has already seen. Going directly to GrabHandles and DesignSurface avoids that, and the override still runs once per call, as now.

DeleteSelection needs care. It cancels the drag and then lets the surface delete, and the designer itself invokes it from another part of the class. If a component is modified and then deleted within one group, a late notice would reach the surface after the component is gone. So whatever is owed goes out after DragCancel, which may itself have caused a request, and before the deletion. For Modified, DeleteSelection, Modified inside one group, that means one refresh and one notice before the deletion and one of each at the end, with the order of events preserved. Without a group nothing is pending there, so the extra step does nothing.

Free is the other place where a debt could be lost. It goes through Close, which takes the designer off the surface, and then hands the instance to the object helper. If a group is still open with a modification recorded, the surface would never learn of it, and a lost change notice could mean unsaved work. Delivering before Close fixes that. A caller whose finally block reaches EndChanges after Free only lowers the counter, as long as Close does not itself request a refresh; I still have to check that.

An EndChanges without a BeginChanges is a programming error. Ignoring it would hide the bug, and letting the counter drop to minus one would be worse, because the next BeginChanges would bring it back to zero and grouping would silently fail. I throw an InvalidOperationException before touching the counter. Callers should put EndChanges in a finally block, and the comment on BeginChanges is the right place to say it.

Existing code does not need to change: no signature moves, and nothing groups unless it asks to. Moving multi-step operations over to the bracket can follow separately, one caller at a time, where the intermediate refreshes are known to be useless.

Tests should use a recording surface and handles that log calls in order. They should pin the ungrouped order of Modified, the single refresh and notification for the Lock, three Modified, Unlock sequence, and the absence of a notification when a group contains only Lock and Unlock. Nested groups must deliver only at the outer end, an empty group must deliver nothing, and the locked state must be readable inside a group. DeleteSelection and Free within an open group should show the notice ahead of the deletion and the unregistering, and an unmatched EndChanges should throw and leave the next group working.

@@ -2,6 +2,8 @@
  * Creates and disposes the designer and provides its lock, modification and delete entry points,
  * plus class helpers that forward to Elrevia.Delphi.TObjectHelper. The constructor registers the
  * designer as a listener on the surface, and Close, called from Free, removes it again.
+ * BeginChanges and EndChanges bracket several changes so that the grab handles are refreshed and
+ * the surface is told once for the whole group instead of once per change.
  */
 namespace Elrevia.Vcl.Design
 {
@@ -9,6 +11,22 @@
 
    partial class TDesigner
    {
+      /// <summary>
+      /// Number of change groups opened by BeginChanges and not yet closed by EndChanges.
+      /// </summary>
+      private int ChangeDepth;
+
+      /// <summary>
+      /// Set while a grab handle refresh is owed.
+      /// </summary>
+      private bool HandlesPending;
+
+      /// <summary>
+      /// Set while the surface still has to be told about a modification. Lock and Unlock never
+      /// set it, because they only owe a handle refresh.
+      /// </summary>
+      private bool SurfacePending;
+
       /// <summary>
       /// A null surface is accepted; the designer then registers no listener and has no grab
       /// handles. Grid alignment and guidelines start on with an 8 by 8 grid. The two hint lists
@@ -57,16 +75,22 @@
          // so drag boxes and guide state are torn down first.
          this.DragCancel();
 
+         // Changes held back by an open group are delivered now, so the surface hears of them
+         // while the modified components still exist.
+         this.DeliverChanges();
+
          this.DesignSurface.DeleteSelection();
       }
 
       /// <summary>
       /// Unregisters from the surface through Close before the object helper frees the instance.
+      /// Changes still held back by an open group are delivered first, so none is lost.
       /// </summary>
       public void Free()
       {
          if (this != null)
          {
+            this.DeliverChanges();
             this.Close();
             Elrevia.Delphi.TObjectHelper.Free(this);
          }
@@ -74,31 +98,100 @@
       }
 
       /// <summary>
-      /// Grab handles are refreshed before the surface is told about the change.
+      /// Grab handles are refreshed before the surface is told about the change. Inside a change
+      /// group both are held back and done once, however often this is called.
       /// </summary>
       public virtual void Modified()
       {
-         this.GrabHandles.Update();
-
-         this.DesignSurface.Modified();
+         this.RequestRefresh(true);
       }
 
       /// <summary>
       /// While locked, MouseDown starts no move or size drag and MoveSelectedItems does nothing;
-      /// grab handles are refreshed on both lock and unlock.
+      /// grab handles are refreshed on both lock and unlock. Inside a change group the lock itself
+      /// takes effect at once and only the refresh is held back.
       /// </summary>
       public void Lock()
       {
          this.LockFlag = true;
 
-         this.GrabHandles.Update();
+         this.RequestRefresh(false);
       }
 
       public void Unlock()
       {
          this.LockFlag = false;
 
-         this.GrabHandles.Update();
+         this.RequestRefresh(false);
+      }
+
+      /// <summary>
+      /// Opens a change group. Until the matching EndChanges, Modified, Lock and Unlock only record
+      /// that the grab handles or the surface need attention. Groups may be nested. Call EndChanges
+      /// in a finally block, otherwise later changes stay held back.
+      /// </summary>
+      public void BeginChanges()
+      {
+         this.ChangeDepth++;
+      }
+
+      /// <summary>
+      /// Closes a change group. The outermost call delivers what was held back; a group in which
+      /// nothing was requested delivers nothing.
+      /// </summary>
+      public void EndChanges()
+      {
+         if (this.ChangeDepth == 0)
+         {
+            throw new System.InvalidOperationException("EndChanges called without a matching BeginChanges.");
+         }
+
+         // The group is closed before delivery, so a callback from the surface is handled at once.
+         this.ChangeDepth--;
+         if (this.ChangeDepth == 0)
+         {
+            this.DeliverChanges();
+         }
+
+      }
+
+      /// <summary>
+      /// Records a handle refresh and, with TellSurface, a surface notification. Both are delivered
+      /// immediately when no change group is open.
+      /// </summary>
+      private void RequestRefresh(bool TellSurface)
+      {
+         this.HandlesPending = true;
+         this.SurfacePending = this.SurfacePending || TellSurface;
+         if (this.ChangeDepth == 0)
+         {
+            this.DeliverChanges();
+         }
+
+      }
+
+      /// <summary>
+      /// Does the recorded work, handles first and surface second. The flags are cleared beforehand
+      /// so that a request made during delivery is kept. The virtual Modified is not called here,
+      /// because an override has already run for each change.
+      /// </summary>
+      private void DeliverChanges()
+      {
+         bool UpdateHandles = this.HandlesPending;
+         bool TellSurface = this.SurfacePending;
+         this.HandlesPending = false;
+         this.SurfacePending = false;
+
+         if (UpdateHandles)
+         {
+            this.GrabHandles.Update();
+         }
+
+         if (TellSurface)
+         {
+            this.DesignSurface.Modified();
+         }
+
       }
 
       [System.ComponentModel.Browsable(false)]
